When an attribute ID reaches the 500 to 599 descriptor builder by mistake, the exception gives only the method name and the number. The error should also state which IDs are covered and where the stray one lies, so a misrouted lookup can be diagnosed from its text.

At the end of _CreateAttr_500_599 there is a single throw that formats "_CreateAttr_500_599: Unknown attribute ID {0}". By the comment above it, only an id outside 500 to 599 gets there. The word "Unknown" is therefore misleading: the number may be perfectly valid and simply have been handed to the wrong builder. The handwritten half of that knowledge, the range, sits in the method name and the comment, not in a sentence that a person reading a log would recognise as a routing problem. The method is called from the CoreEx part for attributes 000 to 099 with `return _CreateAttr_500_599(id);`, so the choice of builder is made elsewhere, and that choice is probably the first thing to check when this fires.

I keep the present text as the start of the message and append the covered range plus a short hint. Keeping the prefix means a search for the old wording still finds the failure. I also keep the plain Exception type: ArgumentOutOfRangeException would fit the meaning, but it changes the type a caller sees and is not needed for a clearer text. Writing to a trace listener before the throw is another option, but it would report the same failure twice and depend on a listener being configured, while the message travels with the exception.

For a non-negative id the hint gives the start of its block of one hundred, computed as id minus id % 100. With id 600 the message today is "_CreateAttr_500_599: Unknown attribute ID 600"; it becomes "_CreateAttr_500_599: Unknown attribute ID 600 (covers 500 to 599; the ID falls in the block starting at 600)". For 499 the hint names 400, which exposes an off-by-one at the lower edge. In C# the remainder of a negative number is negative or zero, so -1 would round to 0 and point at a block it does not belong to; negative ids get their own wording instead. I name only the block's start, because adding 99 to reach its end could overflow near the top of the long range.

The comment above the throw quotes the full message for id 600, so it has to follow the new text, and the method's documentation should mention what the exception reports. A test should pin 499, 600 and -1, checking the Exception type, the unchanged prefix and the exact hint. Because the method is private, such a test goes through reflection, where the exception arrives wrapped, or through whichever caller can be made to pass a stray id.

@@ -24,6 +24,10 @@
         /// still match: id 512 selects the gate-start entry. Any value outside 500 to 599 reaches
         /// the throw at the end.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The id lies outside 500 to 599. The message names the covered range and says where the
+        /// id falls, so that a lookup sent to the wrong block can be told from the text alone.
+        /// </exception>
         private Attr _CreateAttr_500_599( long id) {
             // Every case from 500 through 599 is present and each one returns. The switch
             // therefore never falls through for an ID in the block, and control reaches the throw
@@ -1207,10 +1211,17 @@
 						(int)16) {Command = ":SENS:SWE:HCOP:FILE:AUTO:DAY?"};
 			}
 
-			// Only an id outside 500 to 599 reaches this line. It throws a plain Exception that
-			// names the method and the id, so id 600 produces "_CreateAttr_500_599: Unknown
-			// attribute ID 600".
-			throw new Exception(String.Format("_CreateAttr_500_599: Unknown attribute ID {0}",id));
+			// Only an id outside 500 to 599 reaches this line, so the lookup was sent to the wrong
+			// block. The message says where the id falls. Negative ids are kept apart because
+			// id % 100 is not positive for them and would round them up to the wrong block.
+			string hint = id < 0
+				? "a negative ID falls in no block"
+				: String.Format("the ID falls in the block starting at {0}", id - id % 100);
+
+			// Id 600 produces "_CreateAttr_500_599: Unknown attribute ID 600 (covers 500 to 599;
+			// the ID falls in the block starting at 600)".
+			throw new Exception(String.Format(
+				"_CreateAttr_500_599: Unknown attribute ID {0} (covers 500 to 599; {1})", id, hint));
 		}
 	}
 }
